Saving a chord statistics archive over an existing file is destructive. Save deletes the old file before it writes the new one. If serialization fails partway, for example on a full disk, an I/O error or a serializer exception, the user is left with no archive or a truncated one. A file that is written but cannot be read back is only discovered later, when an audit fails. Saving should keep the previous archive intact until a complete, readable replacement exists. It should report a clear message when the written archive does not match what was in memory.

Today Save stamps ArchiveDate and switches the thread culture to invariant. Inside its try block, the first thing it does is delete any file already at sfn. Only then does it call SaveCompressed or SaveText, chosen by IsArchiveCompressed(sfn). The inline comment calls this intentional: "a failed write leaves no old archive behind under this name". In practice that is the worst outcome. The archive exists so an audit can compare today's database against a known earlier state, and a failed save destroys that earlier state. Any exception after File.Delete, from the StreamWriter, the XmlSerializer or ZStreamer, leaves either nothing or a partial file under the name, and the method returns false.

The second weakness is that nothing checks the written file. SaveText and SaveCompressed return nothing and are trusted blindly. If the serialized form does not round-trip, the user finds out only when Audit calls Load and gets null back with a deserializer message. By then the old archive is long gone.

My fix has two parts. Write to a temporary sibling file first. Then read that file back in the same format, and replace the real target only once the readback matches. The old file is touched only by the final swap, and only after the new content has proven itself.

I name the temporary file by inserting ".saving" before the extension: "C:\Data\stats.xchaz" becomes "C:\Data\stats.saving.xchaz". Keeping the original extension means that a copy left behind by a crash still opens in the right format. I still do not rely on the extension for the readback. Save computes bCompressed once from sfn and uses that flag both to choose the writer and to choose LoadCompressed or LoadText for the readback. That keeps the format decision tied to the target name, exactly as today. The temp file sits in the same directory as the target, so the final swap stays on one volume, which File.Replace requires. The path goes through Path.GetFullPath so a relative sfn still gets a real directory.

For the swap I use File.Replace(temp, sfn, null) when the target exists and File.Move when it does not. File.Replace needs an existing destination, which is why both branches are needed. With the old approach, the window in which no valid archive exists under sfn was the whole serialization. Now there is either the old file or the verified new one. A simpler approach would be to keep File.Delete and move it after the write. That still leaves a gap between delete and move, and Replace closes it at no extra cost.

The readback check lives in a private VerifySaved. It rejects a null result, and it rejects a different InstrumentGuid, since Audit treats that mismatch as "not the same instrument". It then compares the number of chord names and the total number of entries, and finally confirms through Find that every chord name and signature pair in memory is present in the copy. The count comparison catches extra or duplicated entries, and the Find walk catches entries that are missing or re-keyed. Either check alone would miss one of the two cases. The counting walks Archive.EnumerateByChordType and SignatureArchive.EnumerateByQuality, the same enumerators PerformAudit uses to visit every entry, so they probably cover the whole archive. Find is private, but calling it on the readback instance is legal because both instances are the same class.

I deliberately do not compare ArchiveDate. XML serialization of DateTime can change its Kind on the round trip, and the date says nothing about the content anyway. I also skip comparing AssessmentTriples. Audit does not use them, and I don't want a save to fail over a formatting detail of that list.

The readback goes through LoadText and LoadCompressed directly rather than through Load. Save has already switched the thread culture to invariant and will restore it, so nesting a second switch would be pointless. Calling the loaders directly also lets any exception reach Save's own catch, so its message lands in sMsg, the same channel as every other failure. LoadText deserializes through the parameterless constructor, which reads the current configuration's instrument first. The Guid from the file then overwrites it, as it already does for Load.

Cleanup matters. If a previous save crashed, a stale ".saving" file may exist, so I delete it before writing, because ZStreamer's behaviour on an existing file probably matches StreamWriter's overwrite but I would rather not depend on that. After a successful swap I set the temp name to null. The finally block then calls a DeleteTemporary helper, which removes the temp file only when something went wrong. DeleteTemporary swallows IOException and UnauthorizedAccessException. A cleanup failure in a finally block must not hide the real message in sMsg or escape Save, which promises to report failure only through sMsg.

Edge cases. A target name that already contains ".saving", such as "a.saving.xcha", gets the temp name "a.saving.saving.xcha", which is still distinct. A read-only existing target used to fail at File.Delete with an access message. Now it fails at File.Replace with a similar message, the old file survives either way, and the temp file is removed. An archive with zero chords writes, reads back with zero names and zero entries, and passes. The return contract holds: true exactly when sMsg is still null. SaveToFile needs no change, because it already maps a false return with a null sMsg to "Save StatisticsArchive failed." and otherwise passes sMsg through. SaveText and SaveCompressed keep their signatures and simply receive the temp path.

Take an archive with "C" holding three signatures and "Dm7" holding two, saved over an existing "stats.xcha". Suppose the writer throws after emitting half the XML. Under the present lines, stats.xcha has already been deleted, a truncated stats.xcha remains, and Save returns false. Under the new lines, the half-written stats.saving.xcha is deleted in finally, stats.xcha is byte-for-byte the old archive, and Save returns false with the writer's message. In the normal case the readback yields 2 names and 5 entries on both sides. All five Find calls succeed, File.Replace swaps the file in, and no temp file remains.

Take the same archive where the readback somehow comes back with only four entries. Today the save would report success and the damage would show up only at audit time. Now Save returns false with "Saved statistics archive holds 4 chords under 2 names; expected 5 chords under 2 names.", and the earlier stats.xcha is untouched.

Comments need mending. The inline comment about removing the existing file first becomes false, so it goes. Save's summary now describes the temporary write, the readback and the swap. The file's header comment gains a sentence on the same behaviour, because it currently describes Load and Save only in terms of culture and error reporting.

A test should pin down several things. Saving over an existing archive when the write throws leaves the old file's bytes unchanged and no ".saving" file behind. A normal save of both a text and a compressed archive leaves exactly the target file, and Load on it returns the same names and signatures. A stale ".saving" file from an earlier run does not break the next save. Saving to a new name that does not exist yet goes through the Move branch and succeeds.

@@ -3,7 +3,10 @@
  * chord name and then by chord signature, and saves or loads it as plain XML or in compressed
  * form, chosen by file extension. Load and Save switch the thread culture to invariant while they
  * run and restore it in a finally block. Both report failure through an out message instead of
- * throwing. CreateFromDatabase builds a fresh archive by recomputing each chord's quality from an
+ * throwing. Save writes to a temporary file beside the target, reads it back to confirm it holds
+ * every entry, and only then puts it in place of any existing archive, so a failed save leaves
+ * the previous file untouched. CreateFromDatabase builds a fresh archive by recomputing each
+ * chord's quality from an
  * XChordDatabase. Audit compares such a database-built archive with one loaded from a file, in
  * both directions, through an AuditHelper that accumulates the counts and text.
  */
@@ -59,6 +62,19 @@
             String sExt = Path.GetExtension(sfn);
             return (sExt == ArchiveExtensionCompressed);
         }
+
+        /// <summary>
+        /// Name of the scratch file a save is written to before it replaces sfn. It lives in the
+        /// same folder, so the final swap stays on one volume, and keeps sfn's extension, so a
+        /// copy left by an interrupted save still opens in the right format.
+        /// </summary>
+        private static String TemporaryFileName(String sfn)
+        {
+            String sFull = Path.GetFullPath(sfn);
+            String sDir = Path.GetDirectoryName(sFull);
+            String sName = Path.GetFileNameWithoutExtension(sFull) + ".saving" + Path.GetExtension(sFull);
+            return Path.Combine(sDir, sName);
+        }
         public DateTime ArchiveDate { get; set; }
         public Guid InstrumentGuid { get; set; }
 
@@ -144,7 +160,11 @@
 
         /// <summary>
         /// ArchiveDate is stamped with the current time before writing, so the file records when it
-        /// was saved. The method returns true exactly when no exception set sMsg.
+        /// was saved. The archive is first written to a temporary file in the same folder and read
+        /// back in the same format; only when that copy holds the same instrument and every chord
+        /// entry does it replace the target. On any failure the temporary file is deleted and an
+        /// existing archive under sfn is left as it was. The method returns true exactly when no
+        /// exception set sMsg.
         /// </summary>
         public Boolean Save(String sfn, out String sMsg)
         {
@@ -152,21 +172,34 @@
             CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             ArchiveDate = DateTime.Now;
+            String sfnTemp = null;
 
             try 
             {
-                // An existing file is removed first, so a failed write leaves no old archive
-                // behind under this name.
-                if (File.Exists(sfn))
-                    File.Delete(sfn);
-                if (IsArchiveCompressed(sfn))
-                {
-                    SaveCompressed(sfn);
+                Boolean bCompressed = IsArchiveCompressed(sfn);
+                sfnTemp = TemporaryFileName(sfn);
+
+                // A leftover from an earlier interrupted save is discarded.
+                if (File.Exists(sfnTemp))
+                    File.Delete(sfnTemp);
+                if (bCompressed)
+                {
+                    SaveCompressed(sfnTemp);
                 } 
                 else 
                 {
-                    SaveText(sfn);
+                    SaveText(sfnTemp);
                 }
+
+                // The written copy must read back complete before it may replace anything.
+                StatisticsArchive saCheck = bCompressed ? LoadCompressed(sfnTemp) : LoadText(sfnTemp);
+                VerifySaved(saCheck);
+
+                if (File.Exists(sfn))
+                    File.Replace(sfnTemp, sfn, null);
+                else
+                    File.Move(sfnTemp, sfn);
+                sfnTemp = null;
             }
             catch (Exception ex)
             {
@@ -175,6 +208,7 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = oldCI;
+                DeleteTemporary(sfnTemp);
             }
             return (sMsg == null);
         }
@@ -192,6 +226,27 @@
         private void SaveCompressed(String sfn)
         {
             ZStreamer<StatisticsArchive>.Save(this, sfn, true);
+        }
+
+        /// <summary>
+        /// Removes the scratch file of a failed save. A failure to delete it must not hide the
+        /// message that Save is already reporting, so file errors here are ignored.
+        /// </summary>
+        private static void DeleteTemporary(String sfnTemp)
+        {
+            if (sfnTemp == null)
+                return;
+            try
+            {
+                if (File.Exists(sfnTemp))
+                    File.Delete(sfnTemp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
@@ -393,6 +448,52 @@
                 sa.TryGetValue(ulSig, out chdstat) : false;
         }
 
+        /// <summary>
+        /// Throws unless saCheck, read back from a freshly written file, holds the same instrument,
+        /// the same number of chord names and entries, and every chord name/signature pair of this
+        /// archive.
+        /// </summary>
+        private void VerifySaved(StatisticsArchive saCheck)
+        {
+            if (saCheck == null)
+                throw new ApplicationException("Saved statistics archive could not be read back.");
+            if (saCheck.InstrumentGuid != InstrumentGuid)
+                throw new ApplicationException("Saved statistics archive does not hold the same instrument.");
+
+            int nNames, nNamesCheck;
+            int nEntries = CountEntries(out nNames);
+            int nEntriesCheck = saCheck.CountEntries(out nNamesCheck);
+            if (nNames != nNamesCheck || nEntries != nEntriesCheck)
+                throw new ApplicationException(String.Format(
+                    "Saved statistics archive holds {0} chords under {1} names; expected {2} chords under {3} names.",
+                    nEntriesCheck, nNamesCheck, nEntries, nNames));
+
+            ChordStatistics csqCheck;
+            foreach (Tuple<String, SignatureArchive> kvpE in Archive.EnumerateByChordType())
+            {
+                foreach (ChordStatistics csq in kvpE.Item2.EnumerateByQuality())
+                {
+                    if (!saCheck.Find(kvpE.Item1, csq.ChordSignature, out csqCheck))
+                        throw new ApplicationException(String.Format(
+                            "Saved statistics archive is missing chord {0} with signature {1}.",
+                            kvpE.Item1, csq.ChordSignature));
+                }
+            }
+        }
+
+        private int CountEntries(out int nChordNames)
+        {
+            nChordNames = 0;
+            int nEntries = 0;
+            foreach (Tuple<String, SignatureArchive> kvpE in Archive.EnumerateByChordType())
+            {
+                nChordNames++;
+                foreach (ChordStatistics csq in kvpE.Item2.EnumerateByQuality())
+                    nEntries++;
+            }
+            return nEntries;
+        }
+
         private void Add(String sChordName, ChordStatistics chdstat)
         {
             SignatureArchive sa;
